The converter maps each download status to seven UI values, but that mapping is scattered across one switch statement. Seven parallel locals are reassigned case by case, and the in-progress and failed cases repeat the same assignments almost word for word. To add a status, or to change a shared image or message, you have to touch several cases and remember every field. A forgotten field silently falls back to the hidden or empty default.

I want each status's complete appearance declared in one place, with shared values stated once. Every binding must return exactly the same values as today.

Today `Convert` does two jobs inline. First it declares seven locals: `titleString`, `imageSource`, four `Visibility` values and `failedContentText`. It gives them defaults, then runs a switch on the status that overwrites some of them. Then it runs a second switch on the converter parameter that picks one of those locals to return. The defaults matter, because any status the first switch does not name returns an empty title, an empty image source and every element hidden, with the failed text left at "Failed to download file.".

The first switch is where the trouble lies. Downloading and GeneratingPackage differ only in their title. Both set the Error.png source, a hidden image and a visible animation. DownloadFailed and GeneratingPackageFailed differ only in the failed text. Each case writes its fields explicitly and leaves the rest to the defaults declared above. So no single line shows what a status looks like; you have to combine the case with the initializers. A new status, or a case that forgets `failedContentVisibility`, compiles fine and simply shows less than intended. The repetition also means a change to the error image path has to be made four times.

I want one entry per status that holds all seven values together. Two small factories cover the repeated shapes. One is for "in progress", which takes a title. The other is for "failed", which takes the failed text. The completed status, being unique, is written out in full.

Concretely, I introduce a private nested `StatusAppearance` class with a constructor that takes all seven values. It exposes them through properties with private setters. There is a static `Dictionary<DownloadDriverStatus, StatusAppearance>` with one entry per known status, plus a separate `UnknownAppearance` for statuses without an entry. `Convert` keeps its two casts, looks the status up with `TryGetValue`, and falls back to `UnknownAppearance` on a miss. The parameter switch then returns the matching property instead of a local.

I also want a few constants. The two pack URIs each become one. So does the "Failed to download file." text, because the unknown appearance, the in-progress factory, the DownloadFailed entry and the completed entry all need it. In the switch version that text was a default that only GeneratingPackageFailed overrode. Now it is passed explicitly everywhere it applies, and GeneratingPackageFailed passes "Failed to generate package..". The double period stays, because it is visible text and this work is not meant to change any output. The `System.Collections.Generic` import is needed for the dictionary.

I considered alternatives that the code itself suggests. One is to keep the switch but have each case assign a whole appearance object. That still leaves the mapping as control flow instead of data, and it still needs the default object. A switch expression would read well but may need a newer language version than the project uses, so I avoid it. An array indexed by the enum's numeric value would rely on values I do not control and would break on gaps. A dictionary keyed by the enum is plain, works on any C# version, and a miss maps naturally onto the existing "anything else" behaviour.

The appearance objects are built once in static initializers and are never mutated afterwards, because the setters are private and only the constructor calls them. After type initialization the dictionary is only read. Sharing the instances across every converter instance and every binding thread is therefore safe. Static field initializers run in textual order. `UnknownAppearance` only uses constants. The dictionary's initializer calls the static factories, which use only constants too. So nothing reads a field before it is set.

One odd detail I deliberately keep is the Error.png source for the two in-progress statuses. The image is hidden for them, so the source is never seen. Still, a binding or test that reads "ImageSource" during Downloading gets that string today, and this work promises identical results. The in-progress factory therefore keeps it, and a comment above the table explains why the path is there. The comment inside the Downloading case that said the same thing goes away with the case.

Take DownloadFailed with parameter "FailedContentText". Under the current lines the switch sets the title, image and visibilities but leaves `failedContentText` at its initializer, so the result is "Failed to download file.". Under the new lines the lookup finds `Failed(DownloadFailedText)` and returns the same string. For GeneratingPackageComplete with "ImageSource", both versions return the Successful.png pack URI. With "FailedContentVisibility" both return Hidden. The existing comment's example still holds: DownloadFailed gives Visible for "FailedContentVisibility" and Hidden for "CompletedContentVisibility".

Now the unknown case. Say a status value is cast from an integer that no entry covers. The old switch falls through, so "TitleString" returns "" and "ImageVisibility" returns Hidden. The new code misses in `TryGetValue` and uses `UnknownAppearance`, which is built from the same "", "", four Hidden values and the default text. The results match.

Error behaviour stays as it is. The `(string)parameter` cast still throws for a non-string parameter. The `(DownloadDriverStatus)value` unboxing still throws for null, and both existing comments remain accurate. A null or unrecognised parameter still reaches the `default` branch and returns the title. `ConvertBack` is untouched and still throws `NotImplementedException`. The public surface is unchanged: the class name, the seven parameter names and the returned types (strings and `Visibility` values). XAML bindings that use this converter therefore need no change. The header comment gains a sentence saying that each status's values live in one table entry, so a reader knows where to add a status.

A test should pin the whole matrix: the five known statuses against the seven parameter names, compared with the values the current switch produces, including the hidden Error.png source for the in-progress statuses. It should also cover an undefined enum value, which must give the empty title and image with everything hidden. It should check that a null parameter and an unknown parameter string both return the title. Finally, it should confirm that a null value and a non-string parameter still throw, so the rewrite cannot quietly turn an error into a fallback.

@@ -1,10 +1,12 @@
 /*
  * Turns one DownloadDriverStatus into several UI values, such as title, image, and which content
  * panels are visible. The ConverterParameter chooses which of seven named outputs is returned, so
- * each XAML binding uses this converter with a different parameter.
+ * each XAML binding uses this converter with a different parameter. All values for one status
+ * live together in a single table entry, so supporting a new status means adding one entry.
  */
 using BrameBex.Enumeration;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 
@@ -12,6 +14,43 @@
 {
     public class DownloadDriverStatusToUIConverter : IValueConverter
     {
+        private const string ErrorImageSource = "pack://application:,,,/UI/Assets/Error.png";
+        private const string SuccessfulImageSource = "pack://application:,,,/UI/Assets/Successful.png";
+        private const string DownloadFailedText = "Failed to download file.";
+
+        // Used for any status without an entry below: empty title and image source, with every
+        // element hidden.
+        private static readonly StatusAppearance UnknownAppearance = new StatusAppearance("", "",
+            Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, DownloadFailedText);
+
+        // One entry per status. While work is in progress the image is hidden, so its Error.png
+        // source is not shown; only the animation is visible.
+        private static readonly Dictionary<DownloadDriverStatus, StatusAppearance> Appearances =
+            new Dictionary<DownloadDriverStatus, StatusAppearance>
+            {
+                { DownloadDriverStatus.Downloading, InProgress("Downloading") },
+                { DownloadDriverStatus.GeneratingPackage, InProgress("Generating") },
+                { DownloadDriverStatus.DownloadFailed, Failed(DownloadFailedText) },
+                // The only status that changes the failed text.
+                { DownloadDriverStatus.GeneratingPackageFailed, Failed("Failed to generate package..") },
+                // The only status that shows the completed content and the Successful image.
+                { DownloadDriverStatus.GeneratingPackageComplete,
+                    new StatusAppearance("Completed", SuccessfulImageSource, Visibility.Visible, Visibility.Hidden,
+                        Visibility.Visible, Visibility.Hidden, DownloadFailedText) }
+            };
+
+        private static StatusAppearance InProgress(string title)
+        {
+            return new StatusAppearance(title, ErrorImageSource, Visibility.Hidden, Visibility.Visible,
+                Visibility.Hidden, Visibility.Hidden, DownloadFailedText);
+        }
+
+        private static StatusAppearance Failed(string failedText)
+        {
+            return new StatusAppearance("Failed", ErrorImageSource, Visibility.Visible, Visibility.Hidden,
+                Visibility.Hidden, Visibility.Visible, failedText);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A parameter that is not a string makes this cast throw. A null parameter falls to
@@ -19,62 +58,10 @@
             string param = (string)parameter;
             // A null value throws on unboxing, so the bound status must always be set.
             DownloadDriverStatus status = (DownloadDriverStatus)value;
-            string titleString = "";
-            string imageSource = "";
-            // These defaults apply to any status not matched below: empty title and image source,
-            // with every element hidden.
-            Visibility imageVisibility = Visibility.Hidden;
-            Visibility animationVisibility = Visibility.Hidden;
-            Visibility completedContentVisibility = Visibility.Hidden;
-            Visibility failedContentVisibility = Visibility.Hidden;
-            string failedContentText = "Failed to download file.";
-
-            switch (status)
+            StatusAppearance appearance;
+            if (!Appearances.TryGetValue(status, out appearance))
             {
-                case DownloadDriverStatus.Downloading:
-                    titleString = "Downloading";
-                    // The image is hidden while work is in progress, so this source is not shown;
-                    // only the animation is visible.
-                    imageSource = "pack://application:,,,/UI/Assets/Error.png";
-                    imageVisibility = Visibility.Hidden;
-                    animationVisibility = Visibility.Visible;
-                    break;
-
-                case DownloadDriverStatus.GeneratingPackage:
-                    titleString = "Generating";
-                    imageSource = "pack://application:,,,/UI/Assets/Error.png";
-                    imageVisibility = Visibility.Hidden;
-                    animationVisibility = Visibility.Visible;
-                    break;
-
-                case DownloadDriverStatus.DownloadFailed:
-                    titleString = "Failed";
-                    imageSource = "pack://application:,,,/UI/Assets/Error.png";
-                    imageVisibility = Visibility.Visible;
-                    animationVisibility = Visibility.Hidden;
-                    failedContentVisibility = Visibility.Visible;
-                    break;
-
-                case DownloadDriverStatus.GeneratingPackageFailed:
-                    titleString = "Failed";
-                    imageSource = "pack://application:,,,/UI/Assets/Error.png";
-                    imageVisibility = Visibility.Visible;
-                    animationVisibility = Visibility.Hidden;
-                    failedContentVisibility = Visibility.Visible;
-                    // This is the only case that changes the failed text; DownloadFailed keeps the
-                    // default message set above.
-                    failedContentText = "Failed to generate package..";
-                    break;
-
-                // This is the only case that shows the completed content and the Successful image.
-                case DownloadDriverStatus.GeneratingPackageComplete:
-                    titleString = "Completed";
-                    imageSource = "pack://application:,,,/UI/Assets/Successful.png";
-                    imageVisibility = Visibility.Visible;
-                    animationVisibility = Visibility.Hidden;
-                    completedContentVisibility = Visibility.Visible;
-
-                    break;
+                appearance = UnknownAppearance;
             }
 
             // For example, DownloadFailed with "FailedContentVisibility" returns Visible, while
@@ -82,28 +69,28 @@
             switch(param)
             {
                 case "TitleString":
-                    return titleString;
+                    return appearance.TitleString;
 
                 case "ImageSource":
-                    return imageSource;
+                    return appearance.ImageSource;
 
                 case "ImageVisibility":
-                    return imageVisibility;
+                    return appearance.ImageVisibility;
 
                 case "AnimationVisibility":
-                    return animationVisibility;
+                    return appearance.AnimationVisibility;
 
                 case "CompletedContentVisibility":
-                    return completedContentVisibility;
+                    return appearance.CompletedContentVisibility;
 
                 case "FailedContentVisibility":
-                    return failedContentVisibility;
+                    return appearance.FailedContentVisibility;
 
                 case "FailedContentText":
-                    return failedContentText;
+                    return appearance.FailedContentText;
 
                 default:
-                    return titleString;
+                    return appearance.TitleString;
 
             }
         }
@@ -116,6 +103,33 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The UI values shown for one status; each property matches one ConverterParameter name.
+        /// </summary>
+        private sealed class StatusAppearance
+        {
+            public StatusAppearance(string titleString, string imageSource, Visibility imageVisibility,
+                Visibility animationVisibility, Visibility completedContentVisibility,
+                Visibility failedContentVisibility, string failedContentText)
+            {
+                TitleString = titleString;
+                ImageSource = imageSource;
+                ImageVisibility = imageVisibility;
+                AnimationVisibility = animationVisibility;
+                CompletedContentVisibility = completedContentVisibility;
+                FailedContentVisibility = failedContentVisibility;
+                FailedContentText = failedContentText;
+            }
+
+            public string TitleString { get; private set; }
+            public string ImageSource { get; private set; }
+            public Visibility ImageVisibility { get; private set; }
+            public Visibility AnimationVisibility { get; private set; }
+            public Visibility CompletedContentVisibility { get; private set; }
+            public Visibility FailedContentVisibility { get; private set; }
+            public string FailedContentText { get; private set; }
+        }
+
     }
 
 
